Calls on one SnapshotServiceClientBasic instance run one at a time, and a call that has to queue waits for as long as the calls ahead of it take. One slow upload therefore holds up a simple snapshot listing for a different environment, and the caller has no way to give up.

Let whoever sets up the client choose how long a call may queue. A call that exceeds that limit should fail with SnapshotServiceClientException without contacting discovery or disturbing the call in progress. Clients that choose no limit must keep waiting as they do today.

Every public request method here follows one pattern: it awaits _callGate.WaitAsync() with no arguments, looks up the environment and token, runs the request and releases the gate in a finally block. The gate is a SemaphoreSlim with a count of one, so a second call on the same instance cannot even begin its lookup until the first has finished its request.

Running one at a time is deliberate. The comment in the upload method says the lookup itself rewrites _snapshotServiceUri, so two overlapping calls for different environments could mix up addresses. I want to keep that guarantee exactly. What is missing is a bound on the queueing: the comment on the field says outright that WaitAsync gets neither a timeout nor a cancellation token, so a queued caller is tied to whatever is in front of it.

The upload is the clearest case, since it sends a caller-supplied stream and can take as long as the data and the network need. Suppose an upload for environment "prod" runs for 60 seconds, and one second after it starts someone calls GetSnapshotsAsync("test", "t1") on the same instance. Under the present lines that listing waits about 59 seconds before it even asks discovery anything. If the upload never returns, neither does the listing.

I add a CallGateTimeout property of type TimeSpan, with Timeout.InfiniteTimeSpan as its initial value. With it set to five seconds, the listing in that example fails about five seconds after it was made, while the upload carries on undisturbed. With it left alone, the listing still waits its 59 seconds and then runs, because an infinite time span passed to WaitAsync means the same as passing nothing. Existing users notice no difference.

The obvious alternative is a CancellationToken on each method. That would mean a second overload of all seven, and callers who hold the client through an interface would probably not reach them without changing that interface as well. A limit set once on the instance covers every caller, however they refer to the client. Queueing is also a property of the shared instance rather than of one request, so the setting belongs there. Cancellation can still be added later without conflicting with this.

I also prefer a property to another constructor parameter. The constructor takes services, and the client is probably built by a container in some programs; a TimeSpan among the arguments, or a second constructor to choose between, could upset that. A property with a harmless initial value leaves construction as it is. The limit is read when a call starts to wait, so changing it later affects subsequent calls and not those already queued.

The timed form of WaitAsync returns a bool, and that result has to be respected. A false result means the caller does not hold the gate. If such a call still reached the finally block and released, the count would go from zero to one while the first call is running, and another call could enter beside it and rewrite the address. The original holder's own release could then push the count past its maximum and throw. So the wait and its check must sit outside the try.

Repeating that check in seven methods invites exactly this mistake in one of them, so I put the sequence into a single private helper, RunInEnvironmentAsync. It takes the environment id and a delegate for the request, waits within the limit, performs the lookup, awaits the request with the token and releases the gate. Each public method shrinks to naming its base request. The reasons for taking the gate before the lookup and for releasing it in a finally block move into the helper, where they now apply to every method at once.

The delegates need some care with name lookup. The listing methods and GetRestoreInfoAsync take only strings, as do the base methods they call, so the base. prefix has to remain inside each lambda; without it the call would bind to the public method again. The upload and backend snapshot calls keep their unqualified form, because their argument types already choose the base overload. The comments explaining this stay next to the calls. The public methods remain async and await the helper, so their signatures and return types do not move.

Awaiting the delegate inside the try matters as well. If the helper returned the request's task directly, the finally block would run as soon as the request had started, and the next caller could change the address too early. With return await request(token), the gate stays held until the request completes or fails, as it does now. An exception from the lookup or the request still reaches the caller after the gate has been released.

For the failure itself I use SnapshotServiceClientException, constructed with a message string. TimeoutException would be more specific, but callers probably already handle the client's own exception, and introducing a second type for a call that never got going would give them one more thing to catch. The message states that the call timed out waiting for an earlier one, which separates it from other failures. At that point neither discovery nor the request has been touched, and the upload stream has not been passed on by the timed-out call, so the caller may try again.

There are edges to the setting. Zero means a call fails at once if the gate is taken and proceeds normally if it is free. The limit covers only the time spent queueing, so a call that gets the gate after four seconds may still run for a minute under a five second limit; the property's comment says this so that nobody takes it for a request timeout. A negative span other than the infinite one is rejected by WaitAsync with ArgumentOutOfRangeException when a call is made, before the gate is taken, and I leave that check to the platform.

Other documentation has to follow. The comment on _callGate would become false once the wait has a limit, so it now points to CallGateTimeout. The helper's own summary states that discovery is not contacted when the wait runs out, since that is what makes a retry straightforward to reason about.

A test should hold the first call open with a request that completes on demand, set a short limit and check that a second call for another environment throws SnapshotServiceClientException with no discovery lookup made for it. It should then let the first call finish and confirm that a third call succeeds, which shows the failed wait neither released nor leaked the gate. A further pair of overlapping calls after the timeout, with the limit restored to infinite, should still run strictly one after the other. Finally, a failing request should leave the gate free for the next call.

@@ -29,9 +29,17 @@
         private string _snapshotServiceUri;
         /// <summary>
         /// Initial and maximum count of one, so there is a single holder at a time. Other callers
-        /// wait in WaitAsync, which is given no timeout or cancellation token.
+        /// wait in RunInEnvironmentAsync, for at most CallGateTimeout.
         /// </summary>
         private readonly SemaphoreSlim _callGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time a call waits for earlier calls on this instance to complete before it
+        /// fails with SnapshotServiceClientException. Zero fails at once if another call is
+        /// running. The initial value, Timeout.InfiniteTimeSpan, waits without limit. Only the
+        /// waiting is limited, not the lookup or the request that follows it.
+        /// </summary>
+        public TimeSpan CallGateTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public SnapshotServiceClientBasic(
             IDiscoveryServiceClientBasic discoveryServiceClient,
@@ -49,91 +57,62 @@
             string scopeId,
             string clientId) {
 
-            // Taken before the lookup, not only around the request, because the lookup itself
-            // rewrites _snapshotServiceUri.
-            await _callGate.WaitAsync();
+            // Resolves to the base overload through its parameter types, which differ from
+            // this method's own list.
+            return await RunInEnvironmentAsync(environmentId, token => UploadMobileClientDataAsync(snapshotDt, zipFile, scopeId, clientId, token));
+        }
+
+        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponse> CreateBackendDataSnapshotAsync(string environmentId, Models.CreateBackendSnapshotDto createBackendSnapshotDto) {
+            return await RunInEnvironmentAsync(environmentId, token => CreateBackendDataSnapshotAsync(createBackendSnapshotDto, token));
+        }
+
+        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetSnapshotsAsync(string environmentId, string tenantId) {
+            // The base. prefix is required here. The base method takes (tenantId, token), two
+            // strings just like this method's (environmentId, tenantId), so an unqualified
+            // call would bind to this method and recurse.
+            return await RunInEnvironmentAsync(environmentId, token => base.GetSnapshotsAsync(tenantId, token));
+        }
+
+        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetCompletedSnapshotsAsync(string environmentId, string tenantId) {
+            return await RunInEnvironmentAsync(environmentId, token => base.GetCompletedSnapshotsAsync(tenantId, token));
+        }
+
+        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetSystemSnapshotsAsync(string environmentId, string tenantId, string scopeId) {
+            // The base. prefix is needed for the same reason: both methods take three strings,
+            // so the plain name would pick this method.
+            return await RunInEnvironmentAsync(environmentId, token => base.GetSystemSnapshotsAsync(tenantId, scopeId, token));
+        }
+
+        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetCompletedSystemSnapshotsAsync(string environmentId, string tenantId, string scopeId) {
+            return await RunInEnvironmentAsync(environmentId, token => base.GetCompletedSystemSnapshotsAsync(tenantId, scopeId, token));
+        }
+
+        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<Models.RestoreInfo>> GetRestoreInfoAsync(string environmentId, string tenantId, string metadataPath) {
+            // This signature is also all strings and matches the base one, so base. keeps the
+            // call from recursing.
+            return await RunInEnvironmentAsync(environmentId, token => base.GetRestoreInfoAsync(tenantId, metadataPath, token));
+        }
+
+        /// <summary>
+        /// Takes _callGate, looks up the environment and runs the request with its token. Throws
+        /// SnapshotServiceClientException if the gate is not free within CallGateTimeout, in which
+        /// case discovery is not contacted.
+        /// </summary>
+        private async Task<T> RunInEnvironmentAsync<T>(string environmentId, Func<string, Task<T>> request) {
+            // Outside the try, because a wait that ran out holds nothing, and releasing then would
+            // let another call in beside the current holder.
+            if (!await _callGate.WaitAsync(CallGateTimeout)) {
+                throw new SnapshotServiceClientException("Timed out waiting for an earlier snapshot service call to complete.");
+            }
+
             try {
+                // Done under the gate, because the lookup itself rewrites _snapshotServiceUri.
                 string token = await GetAuthTokenAndInitialize(environmentId);
 
-                // Resolves to the base overload through its parameter types, which differ from
-                // this method's own list.
-                return await UploadMobileClientDataAsync(snapshotDt, zipFile, scopeId, clientId, token);
+                return await request(token);
             } finally {
                 // Released in finally, so an exception from discovery, the token provider or the
                 // request cannot leave the gate held and block every later call.
-                _callGate.Release();
-            }
-        }
-
-        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponse> CreateBackendDataSnapshotAsync(string environmentId, Models.CreateBackendSnapshotDto createBackendSnapshotDto) {
-            await _callGate.WaitAsync();
-            try {
-                string token = await GetAuthTokenAndInitialize(environmentId);
-
-                return await CreateBackendDataSnapshotAsync(createBackendSnapshotDto, token);
-            } finally {
-                _callGate.Release();
-            }
-        }
-
-        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetSnapshotsAsync(string environmentId, string tenantId) {
-            await _callGate.WaitAsync();
-            try {
-                string token = await GetAuthTokenAndInitialize(environmentId);
-
-                // The base. prefix is required here. The base method takes (tenantId, token), two
-                // strings just like this method's (environmentId, tenantId), so an unqualified
-                // call would bind to this method and recurse.
-                return await base.GetSnapshotsAsync(tenantId, token);
-            } finally {
-                _callGate.Release();
-            }
-        }
-
-        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetCompletedSnapshotsAsync(string environmentId, string tenantId) {
-            await _callGate.WaitAsync();
-            try {
-                string token = await GetAuthTokenAndInitialize(environmentId);
-
-                return await base.GetCompletedSnapshotsAsync(tenantId, token);
-            } finally {
-                _callGate.Release();
-            }
-        }
-
-        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetSystemSnapshotsAsync(string environmentId, string tenantId, string scopeId) {
-            await _callGate.WaitAsync();
-            try {
-                string token = await GetAuthTokenAndInitialize(environmentId);
-
-                // The base. prefix is needed for the same reason: both methods take three strings,
-                // so the plain name would pick this method.
-                return await base.GetSystemSnapshotsAsync(tenantId, scopeId, token);
-            } finally {
-                _callGate.Release();
-            }
-        }
-
-        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<System.Collections.Generic.List<Models.SnapshotInfo>>> GetCompletedSystemSnapshotsAsync(string environmentId, string tenantId, string scopeId) {
-            await _callGate.WaitAsync();
-            try {
-                string token = await GetAuthTokenAndInitialize(environmentId);
-
-                return await base.GetCompletedSystemSnapshotsAsync(tenantId, scopeId, token);
-            } finally {
-                _callGate.Release();
-            }
-        }
-
-        public async Task<WELDAVIK.Cloud.Extention.Client.RestClient.HttpResponseResult<Models.RestoreInfo>> GetRestoreInfoAsync(string environmentId, string tenantId, string metadataPath) {
-            await _callGate.WaitAsync();
-            try {
-                string token = await GetAuthTokenAndInitialize(environmentId);
-
-                // This signature is also all strings and matches the base one, so base. keeps the
-                // call from recursing.
-                return await base.GetRestoreInfoAsync(tenantId, metadataPath, token);
-            } finally {
                 _callGate.Release();
             }
         }
